The shop popup state treats every start as a first one. If it is restarted while its popup is still up, it creates a second popup and sends the started event again, so started and finished events no longer match. A repeated finish and a second close or back press are also acted on in full. One showing should mean one popup, one started event, one finished event and one close. A restart should keep a popup that is still up and make it closable again. Finishing or closing with no popup up should do nothing.

The state promises to pair the popup's creation and destruction with the started and finished events, but nothing in it enforces that. Start sends ShopPopupStarted and calls InstantiateShopPopup every time, and its own comment admits that wasRestarted is not read. Finish sends ShopPopupFinished and calls DestroyShopPopup every time. The pairing therefore holds only as long as the mediator calls the two in strict alternation, and the existence of a restart flag suggests that it may not.

Take the calls Start(false), Start(true), Finish. Today that gives ShopPopupStarted twice, InstantiateShopPopup twice, ShopPopupFinished once and DestroyShopPopup once. Whoever counts shop visits from these events sees two openings and one ending, and unless the mediator protects itself, one popup is probably left behind. With the state aware of its popup, the same calls give one started event, one creation, one finished event and one destruction.

Closing has the same weakness. OnPopupCloseButtonClicked sends GenericButtonPressed and calls GoBackToPreviousState without any condition, and back is documented as the same thing. If the mediator switches state later than the call, a press on close followed by back before Finish gives two button events and two calls to go back today. The second of those could step past the state the player came from. I want the first press to count and the second to do nothing, so that this case gives one button event and one step back.

The obvious candidate for the restart is the flag itself: skip creation when wasRestarted is true. I reject that, because I don't know from here that a restart always comes without a Finish before it. If the mediator does finish the state first, the popup is gone, and trusting the flag would leave the player in a shop state with no shop. What matters is whether the popup is up, and the state can know that from its own Start and Finish. A restart after Finish then creates the popup as it does now, and a restart without one keeps it.

Two booleans, one for the popup and one for a pending close, would work but allow a combination that means nothing: closing while no popup is up. A private enum with three phases, Hidden, Shown and Closing, says exactly what can happen. Start leads to Shown, a close request leads from Shown to Closing, and Finish leads to Hidden from either. The mediator keeps this state in a private instance field that it creates once, so the object lives across many showings. The phase therefore has to return to Hidden on every Finish, and two mediators do not share it.

Start has one subtle case, a restart while a close is pending. The popup is still up, so nothing should be created or sent, but the player is evidently back in the shop and must be able to leave it. So Start always sets the phase to Shown and only then decides, from what the phase was before, whether there is anything to create. Leaving the phase at Closing here would produce a popup whose close button is dead.

The order inside the close handler matters as well. The existing comment says that going back may run Finish straight away, and Finish sets Hidden. If I set Closing after GoBackToPreviousState returned, I would overwrite Hidden, and the next Start would believe that a popup was still up and show none. So Closing is set first, before the button event. That also means a listener to GenericButtonPressed that asks for another close finds the request already made.

Finish returns early when the phase is Hidden, and otherwise sets Hidden before it sends the finished event, so a nested or repeated Finish cannot send that event twice. Within a showing the order stays as it is: the started event before creation, the finished event before destruction, the button event before going back. Anyone listening to an ordinary visit sees the same sequence as before.

There are two things to check in the mediator. First, a close now counts once, so if GoBackToPreviousState can decline to leave the state, later presses do nothing until a restart or a Finish; today they would try again. Going back probably always succeeds from a popup, but it deserves a look. Second, if the mediator ever destroys the shop popup on its own without calling Finish, the phase stays at Shown and the next Start would create nothing. Finish is documented as the place of teardown, so I rely on that.

OnBackButtonClicked keeps delegating to the close handler, so both inputs draw on the same phase and need no second check. The comments on Start and on back have to change, since the first describes the behaviour being removed and the second should say that the two share one close. The description at the top of the file should state the rule too.

Tests should pin down sequences of calls on the mediator. A plain start, close and finish must give today's order of events. A restart without Finish must create nothing, while a restart after Finish must create a popup again. Close followed by back must go back once, and a restart between the two must let the second press through. Finish called twice must send one finished event, and a close when no popup is up must send nothing. Finally, two complete showings on one state object must behave alike, which catches a phase that is not reset, and this should be tried both with a mediator that runs Finish inside GoBackToPreviousState and with one that runs it later.

@@ -3,6 +3,10 @@
  * creation and destruction with started and finished game events. Closing the popup or pressing
  * back sends a button event and hands control back to the mediator's previous state. Every other
  * click, timer and transition event is ignored while this state is active.
+ *
+ * The state remembers which phase its popup is in. One showing therefore has one popup, one
+ * started event and one finished event, and only the first request to close it counts, even when
+ * the state is restarted or finished more than once.
  */
 using System;
 using Belviro;
@@ -11,26 +15,64 @@
 {
     public class HOSShopPopupState : I_HOSMediatorState
     {
+        /// <summary>
+        /// The phases of one showing of the popup. Start leads to Shown, a request to close leads
+        /// from Shown to Closing, and Finish leads back to Hidden from either of them.
+        /// </summary>
+        private enum PopupPhase
+        {
+            /// <summary>No popup is on screen.</summary>
+            Hidden,
+
+            /// <summary>The popup is on screen and can be closed.</summary>
+            Shown,
+
+            /// <summary>The popup is on screen, but going back was already requested.</summary>
+            Closing
+        }
+
+        // The mediator uses the same state object for every showing, so Finish has to reset this.
+        private PopupPhase m_phase = PopupPhase.Hidden;
+
         public HOSShopPopupState()
             : base()
         {
         }
 
         /// <summary>
-        /// wasRestarted is not read, so a restart creates the popup and sends the start event
-        /// again, just like a first start.
+        /// A start that finds the popup still on screen keeps it and sends no second start event.
+        /// This is decided by the phase and not by wasRestarted, because a restart that comes
+        /// after Finish has no popup left and must create one.
         /// </summary>
         public override void Start(HSecrets.HOSMediator mediator, bool wasRestarted)
         {
+            bool isOnScreen = m_phase != PopupPhase.Hidden;
+
+            // Set this even if the popup is kept: a restart during Closing must make it closable again.
+            m_phase = PopupPhase.Shown;
+
+            if (isOnScreen)
+            {
+                return;
+            }
+
             mediator.SendGameEvent(HOSGameEvent.ShopPopupStarted);
             mediator.InstantiateShopPopup();
         }
 
         /// <summary>
         /// Finish is where the popup is torn down, so leaving this state by any route removes it.
+        /// Without a popup on screen there is nothing to finish and no event is sent.
         /// </summary>
         public override void Finish(HSecrets.HOSMediator mediator)
         {
+            if (m_phase == PopupPhase.Hidden)
+            {
+                return;
+            }
+
+            m_phase = PopupPhase.Hidden;
+
             mediator.SendGameEvent(HOSGameEvent.ShopPopupFinished);
             mediator.DestroyShopPopup();
         }
@@ -77,16 +119,25 @@
 
         /// <summary>
         /// The button event is sent before going back, because going back may run this state's
-        /// Finish and send the finished event.
+        /// Finish and send the finished event. For the same reason the phase is set first: setting
+        /// it afterwards could overwrite the Hidden that Finish leaves behind.
         /// </summary>
         public override void OnPopupCloseButtonClicked(HSecrets.HOSMediator mediator)
         {
+            if (m_phase != PopupPhase.Shown)
+            {
+                return;
+            }
+
+            m_phase = PopupPhase.Closing;
+
             mediator.SendGameEvent(HOSGameEvent.GenericButtonPressed);
             mediator.GoBackToPreviousState();
         }
 
         /// <summary>
-        /// Back is handled exactly as the close button, including the button event.
+        /// Back is handled exactly as the close button, including the button event. Both share one
+        /// request, so pressing back while the popup is already closing does nothing.
         /// </summary>
         public override void OnBackButtonClicked(HSecrets.HOSMediator mediator)
         {
